Lighting a shrine takes five seconds of contact, and any break throws all of it away: a player knocked off at four seconds starts again from nothing. That makes a brief slip as costly as walking away.

An unfinished shrine should keep its progress for about one second after contact ends, then lose it gradually, at twice the speed it was gained. Its bar should stay visible until the progress is gone. Returning before then should carry on from what is left. Five unbroken seconds must still light it, and a lit shrine must stay lit.

The shrine tracks its progress with two private fields, a startcount flag and a countdown float. Contact from the player sets the flag and zeroes the float, Update adds Time.deltaTime while the flag is set, and at five seconds the shrine lights. Leaving early clears the flag, hides the bar and zeroes the float again. So progress is thrown away twice over, once on the way out and once more on the next way in.

The cause is that a single flag can only say "counting" or "not counting". There is no way to express "the player has gone but the progress still counts for something", so the exit handler has no choice but to wipe it. Taking out the two assignments of zero is not enough either: the progress would then stay forever, and a player could light a shrine in tiny visits spread over a whole level with no pressure at all.

What I want is a middle ground with three phases after the first touch: charging during contact, holding for a short grace period once contact ends, and draining after that until nothing is left. Together with the resting phase that makes four, and they exclude one another. A small private enum says this better than startcount plus two more booleans, which would allow combinations that mean nothing, such as charging and draining at once.

I considered a coroutine started from the exit handler. It would read well on its own, but the entry handler would have to stop it, and the charging half would still live in Update, leaving two mechanisms writing the same float. Update already advances the countdown every frame, so a switch on the phase there keeps all the timing in one place and needs nothing cancelled: entering contact simply sets the phase back to charging.

For the numbers, the five seconds stay as they are, now under a name because both the completion check and the bar scale depend on them. The hold is one second, which covers being bumped off and stepping straight back. The drain takes two seconds of charge per real second, so leaving costs more than staying gains, yet a nearly full shrine still gives the player time to return. I make them constants rather than inspector fields, since the five is not tunable today and nothing here calls for per-shrine values.

Take a player who stays four seconds, is knocked off, and is back half a second later. Under the present lines the countdown goes from 4 to 0 on exit, the next contact sets it to 0 again, and five more seconds are needed. Under the new lines the exit leaves the countdown at 4 and starts the hold. Half a second does not use it up, so contact resumes from 4 with the bar at 0.8, and one more second lights the shrine.

Now let the same player stay away for two seconds. The present result is the same full reset. With the new behaviour the first second is the hold and the next one drains two, leaving the countdown at about 2 and the bar at 0.4, so three more seconds of contact are needed. If the absence reaches about three seconds, the remaining charge is gone, the bar hides, and the next visit starts from empty exactly as a first visit does.

The bar is the part that has to change along with the timing. Today the exit handler hides it at once, which would now conceal the very thing the player needs to see. I leave it showing on exit and hide it in Update when draining reaches zero. The skeleton still goes back to idle_off the moment contact ends, so the shrine itself looks unattended while the bar shows what remains, and the here marker still disappears on exit.

Filling and draining both need to write the countdown and the bar's x scale together, so I put that pair in one helper that also clamps between zero and the full charge. Clamping matters at the bottom: a long frame while draining could otherwise push the value below zero and flip the bar to a negative scale. At the top it removes the slight overshoot past 1 that the present comment mentions. The completion check still works, because a clamped value can equal the limit and the comparison is greater than or equal.

The completion steps move into their own method, since inside a switch case they would bury the timing logic. Their order has to survive the move. isActive must be true before CheckAllActive is asked, as the existing comment says, and the icon swap and the count text come after that. Returning the phase to resting first plays the role that clearing startcount plays today, so the steps run once.

A lit shrine must not be touched by any of this. Both collision handlers keep their check on isActive, so a later visit neither starts charging nor enters the hold, and the phase set on completion has no case in the switch. Lighting also leaves the countdown at its full value, which is harmless because nothing reads it again unless the shrine were unlit from elsewhere, and I see no sign of that being done here.

There are a few smaller cases. A second enter event while already charging used to restart the count and now just carries on, which fits the request. Each exit gives a fresh second of hold, so very short breaks cost nothing, and I accept that as the meaning of a grace period. If contact begins and ends before any Update runs, an empty bar lingers for about the length of the hold and then hides. With the time scale at zero, holding and draining stand still just as charging does.

Elsewhere in the program, MapAstrologyController keeps an array of these components, and AstrologyPrefabs adds one and switches off its countDownBar. Neither depends on the private timing fields, and countDownBar stays a public GameObject, so both should go on compiling and behaving as before. The header comment and the note in the entry handler do describe the old reset, so they have to be rewritten to match.

A play mode test should pin down the timing from outside. Five seconds of unbroken contact sets isActive. Four seconds, a half-second gap and a little over one more second also sets it, which fails today. Four seconds followed by a two-second gap must not light the shrine after one more second, but must after slightly more than three. After a long absence countDownBar should be inactive and a full five seconds needed again. Finally, leaving a lit shrine must keep isActive true and its bar hidden.

@@ -1,9 +1,10 @@
 /*
- * Runs a shrine that the player switches on by staying in contact with it for five seconds.
- * Entering contact shows the here marker, the active-count text and the minimap, and starts a
- * countdown if the shrine is still off. Update fills the progress bar from that countdown. On
- * finishing, it marks the shrine active, swaps its minimap icon and asks MapAstrologyController
- * whether every shrine is now on. Leaving contact before then cancels and resets the countdown.
+ * Runs a shrine that the player switches on by charging it with five seconds of contact.
+ * Entering contact shows the here marker, the active-count text and the minimap, and starts or
+ * resumes the countdown if the shrine is still off. Update fills the progress bar from that
+ * countdown. On finishing, it marks the shrine active, swaps its minimap icon and asks
+ * MapAstrologyController whether every shrine is now on. Leaving contact before then holds the
+ * progress for a moment and then drains it, with the bar on show until nothing is left.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,28 @@
     private const string idle_on = "idle_on";
     private const string idle_off = "idle_off";
 
-    private bool startcount;
+    // Seconds of contact that light the shrine from empty.
+    private const float chargeTime = 5f;
+    // Seconds the progress is kept untouched after contact ends.
+    private const float holdTime = 1f;
+    // Seconds of charge lost per second once the hold is over.
+    private const float drainRate = 2f;
+
+    private enum ChargeState
+    {
+        // Nothing to update: the shrine is either empty or already lit.
+        Idle,
+        // The player is in contact and the countdown is rising.
+        Charging,
+        // Contact has ended and the countdown is waiting at its last value.
+        Holding,
+        // The hold has run out and the countdown is falling back to zero.
+        Draining
+    }
+
+    private ChargeState chargeState = ChargeState.Idle;
     private float countdown;
+    private float holdLeft;
     public GameObject countDownBar;
     public GameObject progress;
 
@@ -69,14 +90,13 @@
             // Shows active shrines over total, read from the controller's list, so this shrine is
             // counted only once Update has switched it on.
             UIGamePlayController.Instance.ShowTextTempCount(MapAstrologyController.Instance.CountTempActive(), MapAstrologyController.Instance.listAstrologyTemp.Length);
-            // Each new contact on an unlit shrine restarts from zero, so progress never carries
-            // over between visits.
+            // Contact on an unlit shrine carries on from whatever the last visit has left, which
+            // is zero on a first visit or once the progress has drained away.
             if (!isActive)
             {
                 this.skeletonAnimation.state.SetAnimation(0, active, true);
-                startcount = true;
+                chargeState = ChargeState.Charging;
                 this.countDownBar.SetActive(true);
-                countdown = 0;
             }
             // IsShowMiniMap keeps repeated enters from calling ShowMiniMap again.
             if (!IsShowMiniMap)
@@ -114,13 +134,13 @@
             UIGamePlayController.Instance.HideTextTextTempCount();
             
             yourHere.SetActive(false);
-            // Once a shrine is active, leaving no longer resets its animation or bar.
+            // Once a shrine is active, leaving no longer affects its animation or progress. Before
+            // that the bar stays on show, and Update hides it when the progress is gone.
             if (!isActive)
             {
                 this.skeletonAnimation.state.SetAnimation(0, idle_off, false);
-                startcount = false;
-                this.countDownBar.SetActive(false);
-                countdown = 0;
+                chargeState = ChargeState.Holding;
+                holdLeft = holdTime;
             }
             if(IsShowMiniMap)
             {
@@ -133,27 +153,54 @@
     // Update is called once per frame
     void Update()
     {
-        if (startcount)
-        {
-            countdown += Time.deltaTime;
-            // The bar's x scale is countdown over five seconds, e.g. 2.5 s gives 0.5; the last
-            // frame can slightly exceed 1.
-            progress.transform.localScale = new Vector3(countdown / 5, 1, 1);
-            if (countdown >= 5f)
-            {
-                // Clearing startcount here makes the completion steps run once.
-                startcount = false;
-
-                this.skeletonAnimation.state.SetAnimation(0, idle_on, true);
-                isActive = true;
-                this.countDownBar.SetActive(false);
-                // isActive is set first so CheckAllActive counts this shrine.
-                MapAstrologyController.Instance.CheckAllActive();
-
-                miniMapDisable.SetActive(false);
-                miniMapActive.SetActive(true);
-                UIGamePlayController.Instance.ShowTextTempCount(MapAstrologyController.Instance.CountTempActive(), MapAstrologyController.Instance.listAstrologyTemp.Length);
-            }
-        }
+        switch (chargeState)
+        {
+            case ChargeState.Charging:
+                SetCountdown(countdown + Time.deltaTime);
+                if (countdown >= chargeTime)
+                {
+                    CompleteCharge();
+                }
+                break;
+            case ChargeState.Holding:
+                holdLeft -= Time.deltaTime;
+                if (holdLeft <= 0f)
+                {
+                    chargeState = ChargeState.Draining;
+                }
+                break;
+            case ChargeState.Draining:
+                SetCountdown(countdown - drainRate * Time.deltaTime);
+                if (countdown <= 0f)
+                {
+                    chargeState = ChargeState.Idle;
+                    this.countDownBar.SetActive(false);
+                }
+                break;
+        }
+    }
+
+    // Keeps the countdown between empty and full and sizes the bar to match: its x scale is
+    // countdown over chargeTime, e.g. 2.5 s gives 0.5.
+    private void SetCountdown(float seconds)
+    {
+        countdown = Mathf.Clamp(seconds, 0f, chargeTime);
+        progress.transform.localScale = new Vector3(countdown / chargeTime, 1, 1);
+    }
+
+    private void CompleteCharge()
+    {
+        // Leaving the charging state here makes the completion steps run once.
+        chargeState = ChargeState.Idle;
+
+        this.skeletonAnimation.state.SetAnimation(0, idle_on, true);
+        isActive = true;
+        this.countDownBar.SetActive(false);
+        // isActive is set first so CheckAllActive counts this shrine.
+        MapAstrologyController.Instance.CheckAllActive();
+
+        miniMapDisable.SetActive(false);
+        miniMapActive.SetActive(true);
+        UIGamePlayController.Instance.ShowTextTempCount(MapAstrologyController.Instance.CountTempActive(), MapAstrologyController.Instance.listAstrologyTemp.Length);
     }
 }
